Loading an M21 model from a grid file with uneven, missing or empty data goes wrong. Every row is read with the first row's width, so a shorter row crashes with an index error and a longer row silently loses its extra values. A file with no rows, or no grid line, also fails with a bare index error. In the crashing cases the origin and cell size have already been overwritten while the old bathymetry stays, so the grid definition ends up inconsistent. A malformed grid file should be refused with a clear message that names the file and the fault, and it should change neither the origin nor the bathymetry.

When the grid file exists, GetM21ModelData loads it and takes the first "grid" line as X0, Y0 and CellSize. It writes those three values straight into gridDefinition. Only after that does it read the "row" lines. It sizes the array as rows.Count by rows[0].Length, and it loops every row up to rows[0].Length columns. Nothing checks that the file has a grid line with three numbers, that it has any rows, or that the rows are the same length.

This breaks in several ways. Take a file with "grid 10 20 5", then "row 1 2 3", then "row 4 5". Today X0 becomes 10, Y0 20 and CellSize 5. Then reading rows[1][2] throws IndexOutOfRangeException. The caller is left with a definition whose origin and cell size come from the new file, while BathymetryValues still holds whatever grid was there before. Swap the rows to "row 1 2" and "row 3 4 5" and nothing throws at all. The array is 2 by 2 and the 5 is dropped without a word, which is worse because the bathymetry is quietly wrong. A file with no row lines fails at rows[0], probably with an argument or index exception, again after the origin has been set. A file without a grid line fails at the very first GetNumbers("grid")[0], which says nothing about what is wrong.

I want the grid file read completely into locals and checked before anything on gridDefinition or GridTopoData is touched. If the check fails, the method throws InvalidDataException naming the file and the fault. That type is in System.IO, which the file already imports, so no new using is needed. With the first example, the new code reads the grid line into a local, then finds row 1 holding 2 values where row 0 holds 3. It throws "Row 1 of grid file '…' has 2 values where row 0 has 3." X0, Y0, CellSize and BathymetryValues all keep their previous values. With the second example it throws the same kind of message for 3 against 2 instead of truncating.

The code suggests two other ways to handle this, and I am rejecting both. One is to treat a malformed file like a missing one and just return, as the File.Exists branch does. A missing file is a case the comments accept on purpose: the paths are stored and the grid comes later. A file that exists but is broken is corrupt data, and skipping it silently would hide that. The other is to pad short rows or trim long ones. That invents or discards depths, and no one wants that in flood-model bathymetry. So the missing-file behaviour stays exactly as it is, and only the malformed case changes from a raw index error or silent truncation to a descriptive InvalidDataException.

I am moving the row parsing into a private static helper that takes the loaded KeywordFile and the path and returns the float array. That keeps GetM21ModelData readable. The helper refuses a file with no rows, or whose first row has no values, because a 0-column bathymetry array would be useless downstream. Then every row is compared against the first row's width. For the grid line I use FirstOrDefault, which System.Linq already provides, and require at least three numbers. The assignments to X0, Y0, CellSize and BathymetryValues then come together at the end, after both checks have passed.

The paths, boundaries and ratio are still set before the grid file is opened, so a throw leaves those updated. That matches the existing comment about the missing-file case, and I am extending that comment to say so. The method's summary and the file header should also mention that a malformed file is refused without touching the origin or bathymetry, since callers can now see an InvalidDataException. FloodingManager only creates the wrapper through the IM21ModelExporter property. Nothing in its signature changes, so callers compile as before.

Edge cases: a single row of width one is valid and gives a 1 by 1 array. Extra numbers on the grid line beyond the third are still ignored, as they are today. Rows that all have the same width behave exactly as before, and the float cast and the row and column order are unchanged.

Tests should pin down several cases. A well-formed file gives the same X0, Y0, CellSize and values as before. A short later row and a long later row each raise InvalidDataException, and X0 and BathymetryValues are unchanged afterwards. A file with no row lines and a file with no grid line each raise InvalidDataException. A missing file still returns quietly after the paths and ratio have been set.

@@ -2,7 +2,8 @@
  * Copies grid-model settings between the grid containers and a keyword document, and on loading
  * also reads the bathymetry grid file itself. Saving stores the grid file paths, the ratio and the
  * boundaries as number lines. Loading reads them back before filling the grid definition and
- * bathymetry from the finest grid file the document names.
+ * bathymetry from the finest grid file the document names. A grid file that cannot be read whole
+ * is refused before any of its values reach the grid definition or the bathymetry.
  */
 using KeywordFiles;
 using LANNOLOR.Flooding.DataModule;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Fills the grid container from the fine grid file where there is one, else from the grid
-        /// file.
+        /// file. Throws InvalidDataException when that file lacks a grid line, has no rows or has
+        /// rows of different lengths; the origin and bathymetry are then left as they were.
         /// </summary>
         public void GetM21ModelData(M21Container m21Container, GridContainer gridContainer)
         {
@@ -56,26 +58,46 @@
             // file name is stored.
             var gridFilePath = string.IsNullOrEmpty(m21Container.FineGridFilePath) ? m21Container.GridFilePath : m21Container.FineGridFilePath;
             // A missing grid file leaves the bathymetry and origin as they were, while the paths,
-            // boundaries and ratio have already been set by this point.
+            // boundaries and ratio have already been set by this point. The same holds when a
+            // malformed grid file is refused further down.
             if (!File.Exists(gridFilePath))
                 return;
 
             var gridFile = new KeywordFile();
             gridFile.Load(gridFilePath);
-            var grid = gridFile.GetNumbers("grid")[0];
+            var grid = gridFile.GetNumbers("grid").FirstOrDefault();
+            if (grid == null || grid.Length < 3)
+                throw new InvalidDataException($"Grid file '{gridFilePath}' has no grid line with origin and cell size.");
+            var values = ReadBathymetryValues(gridFile, gridFilePath);
+            // Nothing is assigned until the whole file has been read, so a bad row cannot leave the
+            // origin of the new grid next to the bathymetry of the old one.
             gridDefinition.X0 = grid[0];
             gridDefinition.Y0 = grid[1];
             gridDefinition.CellSize = grid[2];
+            gridContainer.GridTopoData.BathymetryValues = values;
+        }
+
+        /// <summary>
+        /// Reads the row lines of a grid file into a rows by columns array, refusing a file without
+        /// values or with rows whose length differs from the first row.
+        /// </summary>
+        private static float[,] ReadBathymetryValues(KeywordFile gridFile, string gridFilePath)
+        {
             var rows = gridFile.GetNumbers("row");
-            var values = new float[rows.Count, rows[0].Length];
+            if (rows.Count == 0 || rows[0].Length == 0)
+                throw new InvalidDataException($"Grid file '{gridFilePath}' has no bathymetry values.");
+            var columns = rows[0].Length;
+            var values = new float[rows.Count, columns];
             for (var row = 0; row < rows.Count; row++)
             {
-                for (var column = 0; column < rows[0].Length; column++)
+                if (rows[row].Length != columns)
+                    throw new InvalidDataException($"Row {row} of grid file '{gridFilePath}' has {rows[row].Length} values where row 0 has {columns}.");
+                for (var column = 0; column < columns; column++)
                 {
                     values[row, column] = (float)rows[row][column];
                 }
             }
-            gridContainer.GridTopoData.BathymetryValues = values;
+            return values;
         }
     }
 }
